A boolean setting can only be shown as a raw true/false value. A screen that wants words for it, such as "Ativado" and "Desativado", has to translate the value itself, and each screen may do so differently. The setting should offer a bindable, read-only text for its current value that follows every change of the value. It reads "Sim" or "Não" by default, and whoever creates the setting can supply their own pair of words, which should be readable too. Existing ways of creating the setting must keep working, and the saved text must stay as it is.

The view model holds its state in Valor, a bool that goes through GetProperty and SetProperty, so a checkbox can bind to it directly. What it lacks is any wording of that state. The only text made from the value here is Valor.ToString() in ObterValorSerializado, which gives "True" or "False" and exists for persistence. A label, a summary line or a grid cell that wants readable words has to bring its own conversion, and nothing keeps two such conversions in agreement.

The words belong with the setting, because they depend on what it means: one boolean reads best as yes and no, another as on and off. So I want the pair fixed when the view model is created, with "Sim" and "Não" for callers who say nothing. I keep both words readable as well as the current one, since a view that offers two choices side by side needs both captions at once. They do not change after construction, so they need no change notification.

For the current text, a getter that computes the word from Valor would be the shortest form, but a bound label would then hear nothing when Valor changes unless something raised a notification for it. The property pattern already used here solves that: I store the text through SetProperty and refresh it in the setter of Valor. That relies on no base-class member beyond the two this class already calls. The setter of the text is private, so the words cannot drift away from the value by an outside assignment.

Inside the setter of Valor I pick the word from Valor after it has been stored, not from the incoming value. The difference matters if a listener reacts to the change by putting the value back. The inner assignment then finishes first, and an outer step working from its own incoming value would leave the wrong word behind. Reading the stored value gives the right one in both cases. One consequence of the order remains: a listener that reads the text while handling the change of Valor itself still sees the previous word, and the text announces its own change just after.

Construction needs care in its order. The words have to be in place before Valor is assigned, because that assignment chooses between them; the other way round, the text would start as null. The refresh also has to happen on every assignment and not only on a real change, because a DTO holding false probably assigns the value the property already has by default, and the text must still be filled in.

I add a second constructor with four required arguments rather than two more optional parameters on the present one. The present signature, with its empty default for observacao, stays exactly as it is, so code already built against it keeps working, and a call with one or two arguments can only mean that constructor. It passes the default words on. The caller's words are taken exactly as given, including an empty one, which is a reasonable way to show nothing for one of the states.

With a DTO whose Valor is true, the view model today offers true and, for storage, "True". Afterwards it offers those same two plus the text "Sim"; setting Valor to false turns the text into "Não". Created with "Ativado" and "Desativado" and a DTO holding false, it starts with "Desativado", while the stored form is still "False". The display words must never reach storage, since the comment there promises that the saved form reads back through bool.TryParse, so I state that beside it.

Tests should pin down the initial text for both true and false, with default and custom words, and that changing Valor raises a change notification for the text as well. One more should check that ObterValorSerializado returns "True" and "False" whatever words were supplied.

@@ -1,5 +1,6 @@
 /*
- * Wraps a BoleanoDto as a bindable true/false setting with an optional note. It rebuilds a
+ * Wraps a BoleanoDto as a bindable true/false setting with an optional note and a display
+ * text that puts the current value into words ("Sim"/"Não" by default). It rebuilds a
  * BoleanoDto from the title and the current value. Through IParametroPersistivel it lets a
  * persistence layer read and write that value as text.
  */
@@ -14,11 +15,22 @@
 
         /// <summary>
         /// Copies the DTO's value after the base constructor has received the same DTO; observacao
-        /// defaults to an empty string, not null.
+        /// defaults to an empty string, not null. The value is worded as "Sim" or "Não".
         /// </summary>
         public BoleanoViewModel(BoleanoDto dto, string observacao = "")
+            : this(dto, observacao, TextoVerdadeiroPadrao, TextoFalsoPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Does the same with the caller's own words for true and false, used exactly as given.
+        /// </summary>
+        public BoleanoViewModel(BoleanoDto dto, string observacao, string textoVerdadeiro, string textoFalso)
             : base(dto)
         {
+            // Both words must be in place before Valor, because setting Valor picks one of them.
+            TextoVerdadeiro = textoVerdadeiro;
+            TextoFalso = textoFalso;
             Valor = dto.Valor;
             Observacao = observacao;
         }
@@ -28,8 +40,29 @@
         public bool Valor
         {
             get { return GetProperty(() => Valor); }
-            set { SetProperty(() => Valor, value); }
+            set
+            {
+                SetProperty(() => Valor, value);
+                // Reads Valor back instead of using value, in case a listener has changed it again.
+                TextoValor = Valor ? TextoVerdadeiro : TextoFalso;
+            }
         }
+
+        private const string TextoVerdadeiroPadrao = "Sim";
+        private const string TextoFalsoPadrao = "Não";
+
+        /// <summary>
+        /// The current value in words; it follows every change of Valor.
+        /// </summary>
+        public string TextoValor
+        {
+            get { return GetProperty(() => TextoValor); }
+            private set { SetProperty(() => TextoValor, value); }
+        }
+
+        public string TextoVerdadeiro { get; private set; }
+
+        public string TextoFalso { get; private set; }
 
         public string Observacao
         {
@@ -60,7 +93,8 @@
         public string ObterValorSerializado()
         {
             // bool.ToString gives "True" or "False", and bool.TryParse below accepts both, so a
-            // saved value reads back as the same bool.
+            // saved value reads back as the same bool. TextoValor is for display only and must
+            // not be saved in its place.
             return Valor.ToString();
         }
 
